The battery node treats "no battery" as present unless the charge state is exactly NoSystemBattery. If that flag comes combined with another bit, the node registers anyway. It then creates a charge sensor that can even report charging. Any state carrying the NoSystemBattery flag should count as no battery, except Unknown. The presence check and the charge sensor must also agree within a single update.

The constructor and the start of CheckHardware both decide whether a battery exists by comparing status.BatteryChargeStatus for equality with NoSystemBattery. BatteryChargeStatus is a flags enum, though. The charge-status code already relies on that when it masks with Charging in the default case. The equality test only catches the bare value 128. A state that carries the NoSystemBattery bit together with High, Low, Critical or Charging passes as "battery present". The node is then registered and sensors are created for hardware that is not there.

Take 136, which is NoSystemBattery plus Charging. Today the equality test fails and the code goes on. It creates the "/battery/status" sensor because 136 is not Unknown. The default case then computes 136 & 8, which is non-zero, so it reports 1, meaning charging without a battery. The same value in the constructor registers the node. With the new check, 136 counts as missing. The constructor skips HardwareAdded, and CheckHardware removes any existing sensors, clears added and returns.

The obvious fix is to mask with NoSystemBattery instead of comparing. But Unknown is 255, which has every bit set, including 128. A plain mask would make Unknown look like "no battery" and tear down every sensor whenever the state is merely unknown. That would change behaviour the existing Unknown case handles on purpose. The test therefore excludes Unknown first and masks only after that. I put it in one small static helper so the constructor and CheckHardware cannot drift apart again. The helper returns false for 255, true for 128 and for 136, and false for plain High (1) or Charging (8).

CheckHardware has a second weakness. It reads status.BatteryChargeStatus once for the presence test and again further down into st for the charge sensor. The PowerStatus object is kept and read again on every update, so it probably re-queries the system on each property access. The two reads can then disagree. If the first sees a battery and the second sees 128, the creation guard only rejects Unknown. The charge sensor is then created and reports 0 for a battery that just vanished. Reading the state once into st at the top of CheckHardware closes that gap. The later declaration of st goes away, and the switch keeps using the same variable. So the handling of Charging, Unknown and the default case does not change.

Nothing else has to change. The remaining sensors read their own properties and already treat -1 or out-of-range values as unknown. A test should pin down several things. A charge state of 136 must register no node in the constructor. The same state on an update must remove all five sensors and clear added. 255 must keep the node registered and only drop the charge sensor. 128 must behave exactly as before.

@@ -47,13 +47,27 @@
         {
             this.parent = parent;
             this.server = server;
-            if (status.BatteryChargeStatus != System.Windows.Forms.BatteryChargeStatus.NoSystemBattery)
+            if (!IsBatteryMissing(status.BatteryChargeStatus))
             {
                 added = true;
                 server.HardwareAdded(this);
             }
 
 
+        }
+
+        /// <summary>
+        /// Decides whether a charge state means that no battery is present. The NoSystemBattery
+        /// flag (128) may come combined with other flags, so it is tested as a bit rather than by
+        /// equality. Unknown (255) has every bit set and does not count as a missing battery.
+        /// </summary>
+        private static bool IsBatteryMissing(BatteryChargeStatus st)
+        {
+            if (st == System.Windows.Forms.BatteryChargeStatus.Unknown)
+            {
+                return false;
+            }
+            return (st & System.Windows.Forms.BatteryChargeStatus.NoSystemBattery) != 0;
         }
 
         public int Id
@@ -111,7 +125,9 @@
         /// </summary>
         private void CheckHardware()
         {
-            if (status.BatteryChargeStatus == System.Windows.Forms.BatteryChargeStatus.NoSystemBattery)
+            // Read once, so the presence check and the charge sensor below see the same state.
+            BatteryChargeStatus st = status.BatteryChargeStatus;
+            if (IsBatteryMissing(st))
             {
 
                 if (chargeStatus != null)
@@ -157,8 +173,6 @@
                 }
             }
             // CHARGE STATUS
-
-            BatteryChargeStatus st = status.BatteryChargeStatus;
 
 
             // Only a known state creates the sensor, so the Charging and default cases below
